When a fiber inset setting gets a number outside its allowed range, the memento quietly uses the default instead. Listeners see at most an ordinary change to the default, and nothing at all if the default was already stored, so nobody learns that the entered number was refused. Make each refusal observable per setting, with a readable explanation, in the standard form that data-bound editors understand. It should go away once an acceptable value is assigned. An empty value still simply means the default. Stored values, change notifications and the saved JSON must stay as they are.

The three nullable setters, EW, ExtrusionFiberRegularPercent and SpeedCoefficient, all work alike. Each hands the input to its TrySet helper, which substitutes the SInsetF default for null, substitutes it again when the number is below the minimum or above the maximum, and reports whether the result differs from the stored value by at least 0.0001. Only then is the value stored and PropertyChanged raised. The substitution itself is not wrong, and I leave it alone. What is missing is any trace that it happened.

Suppose the EW range is 0.1 to 2 with a default of 0.5, and 0.8 is stored. Assigning 5 makes TrySetEW produce 0.5, the difference of 0.3 passes the test, 0.5 is stored and PropertyChanged goes out for EW. A listener sees exactly what it would see had someone typed 0.5. Now suppose 0.5 is already stored and 5 arrives. The helper again produces 0.5, the difference is 0, and the setter returns without raising anything. The refusal is invisible in the first case and completely silent in the second.

This matters because the results feed real output. The settings converter copies TrueEW, TrueExtrusionFiberRegularPercent and TrueSpeedCoefficient into its items, and the inset settings entity turns TrueEW into micrometres by multiplying by 1000. A user who believes 5 was accepted gets a job computed from 0.5, with no hint from the memento that the two differ.

I could raise PropertyChanged on every refusal, but that would only make an editor reread the default, still without saying why, and it would change when existing listeners fire. Throwing from the setter is worse: the JSON constructor assigns through the same setters, so a saved profile with one bad number would stop loading. Clamping to the nearest bound would alter results, and the comment above TrySetEW states that resetting to the default is deliberate.

The fitting tool is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it gives per-property messages plus an event when they change. WPF bindings look for it on the object itself, so IInsetXFiberSettingsMemento can stay untouched even though the profile exposes the memento through that interface. Whether every editor for these settings uses such bindings still has to be checked; any other consumer can test for the interface at run time.

One point of meaning needs care. HasErrors normally suggests that an object is in a bad state, whereas here the stored values remain usable, because the refused number never reaches them. I therefore document it as saying that the last input to some property was replaced. The messages follow the same idea: for the example above the text is "5 is outside the range 0.1 to 2; the default 0.5 is used instead." It is plain English formatted with the current culture; if the interface is localised, the wording will probably need to move to resources later.

The range decision and the message have to come from the same place, otherwise they can drift apart. The three helpers repeat the same null, minimum and maximum logic, so I move that into a single _AcceptInput method which takes the default and bounds, returns the value to use and records or clears the message. Each TrySet helper keeps its own 0.0001 comparison against its own stored value. The comparisons remain strict, so both bounds are still accepted.

Null gets different treatment from an out-of-range number. It asks for the default, either because a field was cleared or because a saved file lacks the entry, and flagging it would put warnings on older profiles that did nothing wrong. The lifted comparisons x < min and x > max are both false for null, so it falls through to the default without a message and clears any earlier one.

Ordering matters to listeners. The message is recorded while the TrySet helper runs, before either event, so a PropertyChanged handler that asks for HasErrors already gets the right answer. The value is stored next, then PropertyChanged is raised if the value moved, and ErrorsChanged comes last if the message moved. With 0.5 stored and 5 assigned, the new setter skips the PropertyChanged branch as today but still raises ErrorsChanged for EW. Assigning 5 a second time gives the same text, so nothing further is raised.

Clearing must not depend on the value being stored. If 0.5 is held with a message pending and 0.50005 is assigned, the change is below the tolerance and is dropped as before, yet the input is acceptable, so the message goes and ErrorsChanged fires. That is why the setters can no longer return early when the value is unchanged. NaN remains a separate oddity: it fails both range comparisons and then the tolerance test, so the old value stays, as now. I leave that alone, and it produces no message.

Serialization is the trap in this interface. HasErrors is a public property, and Json.NET would write it into the saved profile by default, so it needs JsonIgnore just as the True properties have. The dictionary of messages is a private field and is not written. On loading, the constructor marked JsonConstructor goes through the setters, so an out-of-range number in a file leaves its message on the new object. Nobody can be subscribed at that moment, but HasErrors and GetErrors answer afterwards.

The copy constructor also assigns through the setters, but it reads values that the source has normally already corrected, so a copy starts without messages. I think that is right, since a message describes an assignment made to one object and not the number that object holds. The consequence is that a profile loaded and then copied loses the warning, so code wanting to show it should look before copying. I spell this out on the constructor, and note on Equals that messages play no part in comparison.

GetErrors accepts null or an empty name, which the interface defines as a question about the object as a whole. All the messages here belong to a single property, so that query returns an empty sequence. Returning every message there would probably make a panel bound to the whole memento light up alongside the field at fault. Unknown names get an empty sequence too.

Tests should pin down, for each of the three properties, that an out-of-range number stores the default, sets HasErrors and raises ErrorsChanged with the nullable property's name, including when the default was already stored. They should also cover values exactly on both bounds, null after a refusal, an acceptable value within 0.0001 of the stored one, and a repeated refusal raising nothing new. One more should serialize a memento holding a message and confirm the JSON contains only the three settings.

@@ -5,8 +5,12 @@
  * the SInsetF default. The helper also reports whether the result differs from the stored value by
  * at least 0.0001, and only then is the value stored and PropertyChanged raised with the property
  * name.
+ * An out-of-range input also leaves a message that is published through INotifyDataErrorInfo under
+ * the name of the nullable property, until an acceptable value or null is assigned to it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -15,8 +19,14 @@
 
 namespace Settings.Memento
 {
-	public class InsetXFiberSettingsMemento : IInsetXFiberSettingsMemento, INotifyPropertyChanged
+	public class InsetXFiberSettingsMemento : IInsetXFiberSettingsMemento, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// Messages about out-of-range inputs that were replaced by the default, keyed by the name
+		/// of the nullable property.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedInputs = new Dictionary<string, string>();
+
 		[JsonIgnore]
 		public double TrueEW { get; private set; }
 		[JsonProperty]
@@ -25,10 +35,13 @@
 			get { return TrueEW; }
 			set
 			{
-				if(!TrySetEW(value, out var set)) return;
-				
-				TrueEW = set;
-				_RaisePropertyChanged();
+				if(TrySetEW(value, out var set, out var errorsChanged))
+				{
+					TrueEW = set;
+					_RaisePropertyChanged();
+				}
+
+				if(errorsChanged) _RaiseErrorsChanged();
 			}
 		}
 
@@ -36,11 +49,13 @@
 		/// An out-of-range value is reset to the default rather than clamped to the nearest bound,
 		/// and EWMin and EWMax themselves are accepted.
 		/// </summary>
-		private bool TrySetEW(double? x, out double y)
-		{
-			y = x ?? SInsetF.Default.EW;
-			if(y < SInsetF.Default.EWMin) y = SInsetF.Default.EW;
-			else if(y > SInsetF.Default.EWMax) y = SInsetF.Default.EW;
+		private bool TrySetEW(double? x, out double y, out bool errorsChanged)
+		{
+			y = _AcceptInput(nameof(EW), x,
+				SInsetF.Default.EW,
+				SInsetF.Default.EWMin,
+				SInsetF.Default.EWMax,
+				out errorsChanged);
 			
 			// Changes smaller than 0.0001 count as no change: with 0.5 stored and both values in
 			// range, assigning 0.50005 is dropped and raises nothing.
@@ -56,18 +71,23 @@
 			get { return TrueExtrusionFiberRegularPercent; }
 			set
 			{
-				if(!TrySetExtrusionFiberRegularPercent(value, out var set)) return;
-
-				TrueExtrusionFiberRegularPercent = set;
-				_RaisePropertyChanged();
+				if(TrySetExtrusionFiberRegularPercent(value, out var set, out var errorsChanged))
+				{
+					TrueExtrusionFiberRegularPercent = set;
+					_RaisePropertyChanged();
+				}
+
+				if(errorsChanged) _RaiseErrorsChanged();
 			}
 		}
 
-		private bool TrySetExtrusionFiberRegularPercent(double? x, out double y)
-		{
-			y = x ?? SInsetF.Default.ExtrusionFiberRegularPercent;
-			if(y > SInsetF.Default.ExtrusionFiberRegularPercentMax) y = SInsetF.Default.ExtrusionFiberRegularPercent;
-			else if(y < SInsetF.Default.ExtrusionFiberRegularPercentMin) y = SInsetF.Default.ExtrusionFiberRegularPercent;
+		private bool TrySetExtrusionFiberRegularPercent(double? x, out double y, out bool errorsChanged)
+		{
+			y = _AcceptInput(nameof(ExtrusionFiberRegularPercent), x,
+				SInsetF.Default.ExtrusionFiberRegularPercent,
+				SInsetF.Default.ExtrusionFiberRegularPercentMin,
+				SInsetF.Default.ExtrusionFiberRegularPercentMax,
+				out errorsChanged);
 
 			return Math.Abs(TrueExtrusionFiberRegularPercent - y) >= 0.0001;
 		}
@@ -83,18 +103,23 @@
 			get { return TrueSpeedCoefficient; }
 			set
 			{
-				if(!TrySetSpeedCoefficient(value, out var set)) return;
-
-				TrueSpeedCoefficient = set;
-				_RaisePropertyChanged();
+				if(TrySetSpeedCoefficient(value, out var set, out var errorsChanged))
+				{
+					TrueSpeedCoefficient = set;
+					_RaisePropertyChanged();
+				}
+
+				if(errorsChanged) _RaiseErrorsChanged();
 			}
 		}
 
-		private bool TrySetSpeedCoefficient(double? x, out double y)
-		{
-			y = x ?? SInsetF.Default.PrintingSpeedCoefficient;
-			if(y > SInsetF.Default.PrintingSpeedCoefficientMax) y = SInsetF.Default.PrintingSpeedCoefficient;
-			else if(y < SInsetF.Default.PrintingSpeedCoefficientMin) y = SInsetF.Default.PrintingSpeedCoefficient;
+		private bool TrySetSpeedCoefficient(double? x, out double y, out bool errorsChanged)
+		{
+			y = _AcceptInput(nameof(SpeedCoefficient), x,
+				SInsetF.Default.PrintingSpeedCoefficient,
+				SInsetF.Default.PrintingSpeedCoefficientMin,
+				SInsetF.Default.PrintingSpeedCoefficientMax,
+				out errorsChanged);
 
 			return Math.Abs(TrueSpeedCoefficient - y) >= 0.0001;
 		}
@@ -103,7 +128,8 @@
 
 		/// <summary>
 		/// Copies through the setters, so the source's values are checked again against this type's
-		/// ranges and defaults.
+		/// ranges and defaults. Messages about replaced inputs are not copied: they describe what
+		/// was assigned to the source, not the values it holds.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public InsetXFiberSettingsMemento(IInsetXFiberSettingsMemento memento)
@@ -123,7 +149,8 @@
 		
 		/// <summary>
 		/// Each argument goes through its setter, so null or out-of-range JSON values become
-		/// defaults.
+		/// defaults. An out-of-range value also leaves its message, which can be read once the
+		/// object is built.
 		/// </summary>
 		[JsonConstructor, ExcludeFromCodeCoverage] 
 		public InsetXFiberSettingsMemento(double? ew, double? extrusionFiberRegularPercent, double? speedCoefficient)
@@ -141,6 +168,58 @@
 			handler?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		private void _RaiseErrorsChanged([CallerMemberName] string name = null)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// True while the last input of at least one property was out of range. The stored values
+		/// are usable even then, because the default has taken the place of the refused input.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get { return _replacedInputs.Count > 0; }
+		}
+
+		/// <summary>
+		/// Every message belongs to one property, so a null or empty name, which asks about the
+		/// object as a whole, gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if(_replacedInputs.TryGetValue(propertyName ?? string.Empty, out var message)) return new[] { message };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the value to use for the input and records or clears the message of the property.
+		/// Null asks for the default and is not reported as a replaced input.
+		/// </summary>
+		private double _AcceptInput(string name, double? x, double byDefault, double min, double max, out bool errorsChanged)
+		{
+			var outOfRange = x < min || x > max;
+			var message = outOfRange
+				? $"{x} is outside the range {min} to {max}; the default {byDefault} is used instead."
+				: null;
+
+			errorsChanged = _SetReplacedInput(name, message);
+			return outOfRange ? byDefault : x ?? byDefault;
+		}
+
+		private bool _SetReplacedInput(string name, string message)
+		{
+			_replacedInputs.TryGetValue(name, out var previous);
+			if(previous == message) return false;
+
+			if(message == null) _replacedInputs.Remove(name);
+			else _replacedInputs[name] = message;
+			return true;
+		}
+
 
 		[ExcludeFromCodeCoverage]
 		public void SetDefault()
@@ -153,7 +232,7 @@
 
 		/// <summary>
 		/// EW and the regular percent are compared exactly, while the speed coefficient allows the
-		/// same 0.0001 tolerance the setters use.
+		/// same 0.0001 tolerance the setters use. Messages about replaced inputs are not compared.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected bool Equals(InsetXFiberSettingsMemento other)
